Once the model has been turned or zoomed there is no way to bring it back to how it looked when the scene opened. The only way back is to undo the turns and scaling by hand, step by step. A single call that restores the starting rotation and size is wanted. A reset button or the slide flow can then offer "reset view". Callers would use it as resetFoo.

Start copies model's localScale into xxx, yyy and zzz, and keeps xxxx as the base for the grow and shrink limits. Update then turns model with Rotate and scales it with fangdaFoo and suoxiaoFoo, which multiply the stored values by 1.03 or 0.97. Nothing keeps the starting rotation, and yyy and zzz are overwritten by every step, so the original pose cannot be recovered. For example, with a starting scale of 1.0, ten growth frames leave xxx at about 1.03^10 ≈ 1.34. One second of sleft leaves model about 40 degrees around its up axis. The only way back is to apply the opposite commands by hand.

I will record the starting localScale and localRotation in two private fields, right where Start already reads the scale. I will also add a public resetFoo that writes them back. It has to reset xxx, yyy and zzz too, not only the transform. Otherwise the next fangdaFoo step would multiply the old, enlarged values and jump the model straight back to its zoomed size. xxxx does not change, so the limits stay 2 and 0.5 times the starting x scale. After a reset, xxx equals xxxx again, so growth can once more reach about 2.03 from 1.0. I restore localRotation because Rotate works in local space.

A reset also stops the commands that would undo it at once. It sets zhuan and dx back to "no" and clears the one-shot flags, as Start does. Otherwise a pending sleft would keep turning the model for up to a second after the reset. These commands are static, so this stops them for every ckmodelx in the scene. That matches how a single command already reaches all of them. The coroutines that are still running will only set the flags to false again, which is harmless. resetFoo does not check model1.activeInHierarchy, so it works while Update is skipping.

A test should zoom and turn the model, call resetFoo, and check two things. First, localScale and localRotation match their values at Start. Second, one more fangdaFoo step gives exactly 1.03 times the starting scale.

@@ -106,6 +106,11 @@
 
     public float zzz;
 
+    // The pose at Start, which resetFoo restores.
+    private Vector3 startScale;
+
+    private Quaternion startRotation;
+
     /// <summary>
     /// Index i of Objarr, soundarr and soundyarr belongs to model(i+1). modelarr maps display slot
     /// to model index, 0..allmodelnum-1, shuffled when issjpxboo is set.
@@ -181,8 +186,31 @@
 
         zzz = this.model.transform.localScale.z;
 
+        startScale = this.model.transform.localScale;
+
+        startRotation = this.model.transform.localRotation;
+
         // Runs after modelsj, because visibleFoo reads the tables that modelsj fills.
         this.visibleFoo("model1");
+    }
+
+    /// <summary>
+    /// Puts model back to its rotation and scale at Start, resets xxx, yyy and zzz so the next
+    /// grow or shrink step starts from that scale, and stops the static commands, which every
+    /// ckmodelx shares.
+    /// </summary>
+    public void resetFoo()
+    {
+        zhuan = "no";
+        dx = "no";
+        sda = sxiao = sleft = sright = sup = sdown = false;
+
+        xxx = startScale.x;
+        yyy = startScale.y;
+        zzz = startScale.z;
+
+        model.transform.localScale = startScale;
+        model.transform.localRotation = startRotation;
     }
 
     /// <summary>
